Three planner tests (hiding weekend days, the Sunday border and the Monday border on a planner with two cells a day) each work out by hand which column the first Saturday, Sunday or Monday falls in. Each writes the weekday arithmetic differently, with bare column numbers and a comment to decode it. The two border tests also repeat a long cast chain to read one line weight. Please have the weekday lookup and the weight reading stated once and shared, so the tests read as what they check. The same cells must be checked against the same expected values.

Three tests need the same fact about the calendar: given the date in the first day cell, in which column does the first Saturday, Sunday or Monday stand. Each answers it alone. Each converts the cell's Value2 to a DateTime, takes its DayOfWeek, and runs a modulo expression on top of a literal column number. The conversion is identical apart from the cell, but the arithmetic is spelled three ways, so nobody can see at a glance that the three agree.

The spellings are 6 minus the start day plus 7 for Saturday, 7 minus the start day for Sunday, and 8 minus the start day for Monday, all modulo 7. They are one formula: the wanted weekday's number, minus the start weekday's number, plus 7, modulo 7. DayOfWeek counts Sunday as 0, Monday as 1 and Saturday as 6, so the 7 and the 8 are simply 0 plus 7 and 1 plus 7 already folded together. That folding is what makes the present comments necessary; they work through an example so that a reader can trust the constant.

I want one private helper that takes the weekday as a DayOfWeek value and the cell holding the first date. It returns a column rather than a count of days, because a column is what all three tests go on to use. Taking the cell also lets me read the starting column from it. AE is column 31 and AQ is column 43, so the literals 31 and 44 no longer need to be kept in step with the address beside them.

The Monday test differs in one respect: its planner has two cells a day, so a step of one day is a step of two columns. I give the helper an optional number of cells per day, defaulting to 1, and the Monday test passes 2. The helper then yields the morning column, and the test adds 1 for the afternoon. I prefer that to a helper that knows about halves of a day, since only this test cares about the afternoon, and the added 1 says so where it matters.

Take a calendar whose first day is a Wednesday, number 3. Today Saturday gives 31 plus (6 - 3 + 7) % 7, which is 34. Sunday gives 31 plus (7 - 3) % 7, which is 35, and the Monday afternoon gives 44 plus 2 times 5, which is 54. With the shared formula Saturday is 31 plus 3, again 34. Sunday is 31 plus (0 - 3 + 7) % 7, again 35. Monday is 43 plus 2 times (1 - 3 + 7) % 7, which is 53, and 1 more makes 54.

The edge to watch is a calendar that starts on the wanted weekday itself. The difference is then 0, plus 7 is 7, and modulo 7 gives 0, so the column is that of the first day: 31 for a Saturday or Sunday start, and 43 with its afternoon in 44 for a Monday start. These match the present results. The plus 7 has to stay inside the helper, because C# keeps the sign of the left operand in a remainder. Without it, a Sunday looked up from a Wednesday start would give minus 3 and point to the left of the calendar.

The second repetition is in the two border tests. Four times a cell of row 9 is fetched, cast to an Excel range, asked for its right edge border, and the Weight cast to int. The only thing that varies is the sheet and the column, and that is buried in the middle of a very long line. A second small helper takes the sheet's cells and a column and returns the weight. I pass the cells rather than a worksheet because both tests already index Cells, and it spares me any assumption about the declared type behind Calendar.

I leave the expected weights alone. The Sunday test looks for -4138 and the Monday test for 4, and those are different line weights, so they belong in the tests and not in something shared. The offsets stay in the tests too: the Sunday a week later at plus 7, and the Saturday before it at plus 6. The order of work also holds: the weekend test finds its column before it hides anything, and the border tests read the dates row after their click.

I do not move the helpers to a base class. All three users sit in this class, and I would want a second class that needs them before widening their reach. The local Hidden function in the weekend test stays as well, since it serves that one test and is already short.

No new case is needed, because the three tests exercise the helpers themselves: each would look at the wrong column if the formula slipped, and the border tests check a neighbouring cell or half day besides. The comments do need care. Those that explain the old constants would become untrue, so I shorten them to the resulting columns for a sample start day, which a reader can still check by hand, and explain the modulo once, beside the formula.

@@ -227,11 +227,9 @@
         [Fact]
         public void WeekendDaysAreHiddenAndShownAgain()
         {
-            // the first day is in AE (column 31); its Saturday follows
-            DateTime first = DateTime.FromOADate(Convert.ToDouble(Calendar.Range["AE9"].Value2));
-            // Counts days to the first Saturday. A Wednesday start (3) gives (6 − 3 + 7) % 7 = 3,
-            // so column 34. A Saturday start gives 0, so column 31.
-            int saturday = 31 + (6 - (int)first.DayOfWeek + 7) % 7;
+            // The first day is in AE, column 31. A Wednesday start puts the first Saturday in
+            // column 34, a Saturday start in column 31.
+            int saturday = FirstColumnOf(DayOfWeek.Saturday, Calendar.Range["AE9"]);
             bool Hidden(int column) => (bool)((Microsoft.Office.Interop.Excel.Range)Calendar.Cells[1, column]).EntireColumn.Hidden;
             Run("click cmdHideSaSo", "type optSaHide true", "type optSoHide true", "press cmdOk");
 
@@ -505,13 +503,12 @@
             Run("click cmdSetSundayBorder");
 
             // the thick line follows each Sunday of the dates row (row 9, first day in AE = column 31)
-            DateTime first = DateTime.FromOADate(Convert.ToDouble(Calendar.Range["AE9"].Value2));
-            // Counts days to the first Sunday. A Wednesday start gives (7 − 3) % 7 = 4, so column
-            // 35. A Sunday start gives 31. The next Sunday, seven columns on, must carry the
-            // expected weight, and the Saturday before it must not.
-            int sunday = 31 + (7 - (int)first.DayOfWeek) % 7;
-            Assert.Equal(-4138, (int)((Microsoft.Office.Interop.Excel.Range)Calendar.Cells[9, sunday + 7]).Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight);
-            Assert.NotEqual(-4138, (int)((Microsoft.Office.Interop.Excel.Range)Calendar.Cells[9, sunday + 6]).Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight);
+            // A Wednesday start puts the first Sunday in column 35, a Sunday start in column 31.
+            // The next Sunday, seven columns on, must carry the expected weight, and the Saturday
+            // before it must not.
+            int sunday = FirstColumnOf(DayOfWeek.Sunday, Calendar.Range["AE9"]);
+            Assert.Equal(-4138, RightEdgeWeight(Calendar.Cells, sunday + 7));
+            Assert.NotEqual(-4138, RightEdgeWeight(Calendar.Cells, sunday + 6));
         }
 
         [Fact]
@@ -567,13 +564,11 @@
             var sheet = (Microsoft.Office.Interop.Excel.Worksheet)twoCells.Worksheets["Kalender"];
             Run("click cmdSetMondayBorder");
             // the first day's morning is AQ (column 43): a Monday's afternoon half gets the line
-            DateTime first = DateTime.FromOADate(Convert.ToDouble(sheet.Range["AQ9"].Value2));
-            // Finds Monday's afternoon cell. A Wednesday start gives (8 − 3) % 7 = 5 days on, so
-            // 44 + 10 = column 54, with its morning in 53. A Monday start gives 44.
-            int afternoon = 44 + 2 * ((8 - (int)first.DayOfWeek) % 7);
-            var right = Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight;
-            int thick = (int)((Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, afternoon]).Borders[right].Weight;
-            int morning = (int)((Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, afternoon - 1]).Borders[right].Weight;
+            // A Wednesday start puts the first Monday's morning in column 53 and its afternoon in
+            // 54. A Monday start puts the afternoon in 44.
+            int afternoon = FirstColumnOf(DayOfWeek.Monday, sheet.Range["AQ9"], 2) + 1;
+            int thick = RightEdgeWeight(sheet.Cells, afternoon);
+            int morning = RightEdgeWeight(sheet.Cells, afternoon - 1);
             Run("close " + twoCells.Name);
 
             Assert.Equal(4, thick);
@@ -632,6 +627,29 @@
         }
 
         /// <summary>
+        /// The column of the first given weekday in the calendar. firstDay is the cell that holds
+        /// the calendar's first date, and cellsPerDay is the number of columns one day takes. With
+        /// two cells a day, the column is that of the morning.
+        /// </summary>
+        private static int FirstColumnOf(DayOfWeek weekday, Microsoft.Office.Interop.Excel.Range firstDay, int cellsPerDay = 1)
+        {
+            DateTime first = DateTime.FromOADate(Convert.ToDouble(firstDay.Value2));
+            // Adding 7 keeps the difference from going below zero. A start on the weekday itself
+            // gives 0 days, so the column of firstDay.
+            int days = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            return firstDay.Column + cellsPerDay * days;
+        }
+
+        /// <summary>
+        /// The weight of the line at the right edge of a cell in the dates row, row 9.
+        /// </summary>
+        private static int RightEdgeWeight(Microsoft.Office.Interop.Excel.Range cells, int column)
+        {
+            var cell = (Microsoft.Office.Interop.Excel.Range)cells[9, column];
+            return (int)cell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight;
+        }
+
+        /// <summary>
         /// Adds two employees who start on the first day. Debug mode is on only for this command,
         /// and the final press answers the closing message.
         /// </summary>
